Both full screen windows can lose a live image. When a redraw is signalled for a view while that view is still repainting, the signal is wiped as soon as the repaint finishes. The next UpdateDisplay call then does nothing, and the view keeps showing the older picture until yet another image arrives, which matters most when the last image before a pause is the one lost. A signal that arrives during a repaint should lead to a repaint on the next update for that channel, in the single and the dual window alike. A repaint that fails should also be tried again on the next update.

The trouble is the order of two statements. In UpdateDisplay of the single window, the code sees _bRedrawSignal[0] set, takes the lock on m_CVDisplayMain, calls Refresh and only then writes false to the flag. The dual window does the same for the left view with index 0 and the right view with index 1, and its SetDisplayImage also ends with Refresh followed by the reset. In every case the reset comes after the painting.

That order is safe only if nothing can set the flag during Refresh. The flag lives in the base class, and it is probably raised by whatever receives new images, quite possibly on another thread; the exact setter still has to be checked. The lock does not settle the matter, because it is taken on the display control and not on the flag. It keeps two users of the same control apart, but a setter that does not take that same lock can write true in the middle of a repaint.

Take the single window with _bRedrawSignal[0] true and a call to UpdateDisplay(0). Refresh starts drawing image A. While it draws, image B arrives and the flag is written true again, which changes nothing since it is already true. Refresh returns and the flag becomes false. The next UpdateDisplay(0) finds false and skips the repaint, so B is not drawn by that call. With steady live images the next signal hides this as one dropped picture, but if acquisition pauses after B, the view stays on A.

With the reset placed ahead of the painting, the same sequence ends differently. The flag goes from true to false, Refresh starts drawing A, B arrives and writes true, and Refresh returns with the flag still true. The next UpdateDisplay(0) sees it and repaints. If no image arrives in the meantime, the flag is false after the call, just as it is now, and the following call does nothing.

Clearing first has one cost of its own. Today, when Refresh throws, the reset is never reached, so the flag stays true and the next update tries again. If I only swapped the two statements, a failed repaint would use up the signal and the view would stay stale, which is the same fault by another route. So I set the flag back to true when Refresh throws and rethrow the exception unchanged. The caller sees the same exception as before and the retry survives.

I considered guarding the flag with a lock shared by setter and reader. That would need the setter to take part, and it sits outside these two classes. It would also be a poor fit: if the lock covered the whole repaint, whoever delivers images would wait for painting to finish, and if it covered only the flag, the order of reset and repaint would still decide the outcome. Clearing before painting needs no cooperation from the setter. A counter of pending images would be another way, but a view only ever needs to show the newest content, so one boolean is enough.

In the dual window the sequence is needed four times: for each view in SetDisplayImage and for each view in UpdateDisplay. Repeating the clear, the repaint and the recovery in all four would invite one of them to drift, so I put them into one private method that takes the control and the view index. The single window needs it in only one place, so there I write it inline. I leave the base class alone, since both windows can be put right from here. The new method does not lock; its callers already hold the lock on the control they pass, and its comment says so.

SetDisplayImage deserves care about where the reset goes. I keep the assignment of Image first, then clear, then Refresh. If the assignment throws, the flag is untouched, as it is today. If a signal lands between the assignment and the reset it is cleared, but Refresh starts after that, so the repaint is still to come when the signal is raised. A signal during Refresh is kept. For SetDisplayImage(1, Img) with a signal raised mid-paint, _bRedrawSignal[1] ends false under the present order and true under the new one.

There is one small difference on the failing path of SetDisplayImage. If the flag is false when the call begins and Refresh throws, the flag is false afterwards today, whereas it will be true. That is wanted: the new image is attached but was not painted properly, so the next update for that channel should try again.

The new order can cause a repaint that turns out to be unnecessary. If the signal comes after the reset but before the control has actually read the image, the current repaint may already show the new content, and the next update draws it once more. I accept that, because one extra repaint of the same picture is harmless while a missed one leaves the wrong picture on screen. The active check, the channel comparison and the flag test before the lock keep their meaning, so an update with no signal still costs no repaint.

Callers need no change. The main form keeps either window in the same variable, m_FormFullDisplay, and the signatures of SetDisplayImage and UpdateDisplay stay as they are. The comments do have to follow: the opening description says the flag is cleared once the view has repainted, and the remark in the single window's UpdateDisplay speaks only of the lock. The summary of the dual SetDisplayImage should also say that a signal arriving during its repaint survives.

A test should raise the flag while Refresh is running and check that it is still true afterwards, then that the next UpdateDisplay repaints and leaves it false. It should do so for the single view and for both dual views, and for the dual SetDisplayImage. A second case should make Refresh throw and check that the exception reaches the caller with the flag set. A third should confirm that an undisturbed repaint leaves the flag false, so that a view does not repaint on every call.

@@ -2,10 +2,11 @@
  * Two Windows Forms windows show live images in Cvb ActiveX display controls, one with a single
  * view and one with left and right views. Callers push an image with SetDisplayImage and later
  * call UpdateDisplay per channel. A view repaints there only while the form is active and the base
- * class's redraw flag for that view is set, and the flag is cleared once it has repainted. Load
- * sets the active flag and calls Start, hiding the form clears the flag, and closing clears it,
- * calls Stop and detaches each image. Every access to a display control here happens under a lock
- * on that control.
+ * class's redraw flag for that view is set. The redraw flag is cleared just before the repaint, so
+ * a signal that arrives while the view is painting is kept for the next call, and it is set again
+ * if the repaint fails. Load sets the active flag and calls Start, hiding the form clears the
+ * active flag, and closing clears it, calls Stop and detaches each image. Every access to a display
+ * control here happens under a lock on that control.
  */
 using System;
 using System.Drawing;
@@ -67,14 +68,24 @@
             if (nChannel != m_nDisplayChannel)
                 return;
 
-            // Repaints only when a new image has been flagged. The flag is cleared under the same
-            // lock, so a repaint and its flag reset are not split by another locked call.
+            // Repaints only when a new image has been flagged. The flag is cleared before the
+            // repaint, not after it: an image flagged while Refresh is running then stays flagged
+            // and is painted by the next call.
             if (_bRedrawSignal[0])
             {
                 lock (m_CVDisplayMain)
                 {
-                    m_CVDisplayMain.Refresh();
                     _bRedrawSignal[0] = false;
+                    try
+                    {
+                        m_CVDisplayMain.Refresh();
+                    }
+                    catch
+                    {
+                        // Nothing was painted reliably, so the next call has to try again.
+                        _bRedrawSignal[0] = true;
+                        throw;
+                    }
                 }
             }
         }
@@ -232,9 +243,29 @@
         }
 
         /// <summary>
+        /// Repaints one view and uses up its redraw flag. The caller must hold the lock on the
+        /// display control. The flag is cleared before the repaint, not after it: an image flagged
+        /// while Refresh is running then stays flagged and is painted by the next UpdateDisplay.
+        /// </summary>
+        private void RepaintView(AxCVDISPLAYLib.AxCVdisplay display, int nView)
+        {
+            _bRedrawSignal[nView] = false;
+            try
+            {
+                display.Refresh();
+            }
+            catch
+            {
+                // Nothing was painted reliably, so the next UpdateDisplay has to try again.
+                _bRedrawSignal[nView] = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Channel 0 goes to the left view and 1 to the right; any other channel is ignored. The
         /// view is repainted here, so its redraw flag is cleared to avoid a second repaint in
-        /// UpdateDisplay.
+        /// UpdateDisplay. A signal that arrives during this repaint is kept.
         /// </summary>
         public override void SetDisplayImage(int nDisplayChannel, Cvb.Image.IMG Img)
         {
@@ -243,8 +274,7 @@
                 lock (m_CVdisplayLeft)
                 {
                     m_CVdisplayLeft.Image = (long)(Cvb.Image.OBJ)Img;
-                    m_CVdisplayLeft.Refresh();
-                    _bRedrawSignal[0] = false;
+                    RepaintView(m_CVdisplayLeft, 0);
                 }
             }
 
@@ -253,8 +283,7 @@
                 lock (m_CVdisplayRight)
                 {
                     m_CVdisplayRight.Image = (long)(Cvb.Image.OBJ)Img;
-                    m_CVdisplayRight.Refresh();
-                    _bRedrawSignal[1] = false;
+                    RepaintView(m_CVdisplayRight, 1);
                 }
             }
         }
@@ -273,8 +302,7 @@
             {
                 lock (m_CVdisplayLeft)
                 {
-                    m_CVdisplayLeft.Refresh();
-                    _bRedrawSignal[0] = false;
+                    RepaintView(m_CVdisplayLeft, 0);
                 }
             }
 
@@ -284,8 +312,7 @@
             {
                 lock (m_CVdisplayRight)
                 {
-                    m_CVdisplayRight.Refresh();
-                    _bRedrawSignal[1] = false;
+                    RepaintView(m_CVdisplayRight, 1);
                 }
             }
         }
